When a migration fails, nobody can tell which step failed or why. A plugin's Execute gives back one true or false for the whole run. A single operation gives back only OK, Error or NotNeeded, with no explanation. A host running several plugins as one job therefore cannot point the user at the step that failed, or say why a step was skipped.

Operations should be able to explain their result. Plugins should be able to report the outcome of each operation, in order. Both must stay optional, so that every existing plugin and operation keeps compiling and working unchanged.

The migration contract reports results very thinly. `IMigrationOperation.Execute` and its version-range overload return a `MigrationResult`, which is one of OK, Error or NotNeeded. `IMigrationPlugin.Execute(IMigrationOperation[] Operations)` collapses the whole run into a single bool. Its comment only says the operations should be in the same order as `GetOperations()` returned them. There is no way to learn which operation made a run fail, and no text explaining an Error or a NotNeeded.

For a host this is a real gap. The contract is built for hosts that pick operations in a UI, preselect the recommended ones and group several plugins into one migration job. A user who sees a failed job has nothing to act on.

The obvious fix would be to add members directly to `IMigrationOperation` and `IMigrationPlugin`. That breaks every existing implementer, because adding an interface member is a source-breaking change in C#. These interfaces are the public plugin surface, so implementations probably live in separate assemblies I do not control. I therefore want opt-in extensions. A new interface derives from `IMigrationOperation` and adds a read-only `ResultMessage`. A second new interface derives from `IMigrationPlugin` and adds a reporting variant of Execute. Hosts test for them with a runtime `as` or `is` check. Plugins that do not implement them behave exactly as today.

For the operation side, I considered changing the return type to a richer object. That would replace `MigrationResult` as the return value and break every caller of Execute. A property describing the most recent Execute call is less elegant, because it is stateful. It is, however, the only shape that leaves both Execute signatures untouched. The enum stays as it is, with no new members and no reordering, since something may already persist or compare its values. I document that `ResultMessage` is null before the first Execute, or when there is nothing to say.

For the plugin side, the new method needs a distinct name, `ExecuteWithReport`, rather than an overload of Execute with the same parameter list. Overloads cannot differ only by return type. It takes the same `IMigrationOperation[]` as Execute and returns an array of reports in the same order as the operations. One open point is how a plugin reports operations it never ran because an earlier one failed. Labelling them NotNeeded would be a lie, because the enum doc itself says NotNeeded exists so a skipped step is not reported as performed. So the array covers only operations that actually ran, and a plugin that stops on an error ends the array with that failing operation's report.

The report itself needs a small carrier type: the operation, its `MigrationResult` and an optional message. I make it a sealed class with private fields, a constructor and get-only properties. That matches the immutable style the file already uses for its attribute type. I add two static helpers because every host and plugin would otherwise write them by hand. `Create(Operation, Result)` picks up `ResultMessage` automatically when the operation implements the reporting interface, and leaves the message null otherwise. This lets a plugin build reports without caring which operations opted in.

The second helper, `Succeeded(Reports)`, derives the same overall answer that the bool Execute gives. It returns false if any report carries Error, and true otherwise. NotNeeded counts as success, because skipping an unnecessary step is not a failure. A null or empty array also counts as success, since nothing failed. Null entries inside the array are ignored rather than dereferenced. A plugin can then implement the old Execute as `Succeeded(ExecuteWithReport(ops))` and keep the two answers consistent.

Take an example: a plugin with three operations where the second returns Error. Today Execute returns false, and that is all the host learns. Under the new contract, `ExecuteWithReport` on a plugin that stops at the first failure returns two reports. The first is the first operation with OK. The second is the second operation with Error and, if that operation implements the reporting interface, its `ResultMessage`, say "column profile not found". `Succeeded` on that array yields false, matching the bool.

A second example: three operations that all return NotNeeded. Today Execute presumably returns true. Under the new contract the report array has three NotNeeded entries, each possibly explaining why, and `Succeeded` returns true.

Some comments need adjusting so they stay true. The comment on the plugin's Execute should say the bool only answers overall success and point to the reporting extension. The Error member of `MigrationResult` gets a note that its reason is available through `ResultMessage` when the operation supports it. The parameterless `IMigrationOperation.Execute` currently has no doc at all. I give it one saying the result carries no explanation by itself. The existing remark on the version-range overload stays as it is.

Where the report class goes matters little to the compiler. Placing it at the end of the namespace, after the enums, keeps the interfaces grouped together and avoids splitting the two enums.

Tests should pin down the helper semantics. `Succeeded` is false for any array containing Error, and true for arrays of only OK and NotNeeded, for an empty array, for null, and for arrays with null entries. `Create` copies `ResultMessage` from an operation implementing the reporting interface and gives null for a plain `IMigrationOperation`. The constructor stores exactly what it is given. A compile-level test should confirm that a class implementing only `IMigrationPlugin` still builds, which shows the change is additive.

@@ -46,6 +46,10 @@
         /// </summary>
         bool IsHidden { get; }
 
+        /// <summary>
+        /// Executes the operation. The returned result carries no explanation by itself; operations which can tell
+        /// why they failed or were not needed implement IReportingMigrationOperation.
+        /// </summary>
         MigrationResult Execute();
         /// <summary>
         /// The parameterless overload takes no version range, so any version-specific behaviour
@@ -62,6 +66,20 @@
     }
 
     /// <summary>
+    /// Optional extension of IMigrationOperation for operations which can explain their outcome.
+    /// Hosts check for this interface at run time; operations which do not implement it keep working unchanged.
+    /// </summary>
+    public interface IReportingMigrationOperation : IMigrationOperation
+    {
+        /// <summary>
+        /// Human readable explanation of the result returned by the most recent call to Execute,
+        /// for example the reason of an Error or why the step was NotNeeded.
+        /// Returns null when Execute has not been called yet or there is nothing to tell.
+        /// </summary>
+        string ResultMessage { get; }
+    }
+
+    /// <summary>
     /// Every migration plugin must also supply the Author, Name and Version from IPlugin.
     /// </summary>
     public interface IMigrationPlugin : IPlugin
@@ -73,6 +91,8 @@
 
         /// <summary>
         /// Executes migration Operations. Operations should be in same order as received in GetOperations()
+        /// The return value only tells whether the whole run succeeded; plugins implementing IReportingMigrationPlugin
+        /// can also tell the outcome of every single operation.
         /// </summary>
         bool Execute(IMigrationOperation[] Operations);
 
@@ -86,6 +106,20 @@
         /// Long description which can explain more detailed information, is shown as tooltip. This is for inforamtional purposes.
         /// </summary>
         string GetLongDescription();
+    }
+
+    /// <summary>
+    /// Optional extension of IMigrationPlugin for plugins which report the outcome of every operation.
+    /// Hosts check for this interface at run time; plugins which do not implement it keep working unchanged.
+    /// </summary>
+    public interface IReportingMigrationPlugin : IMigrationPlugin
+    {
+        /// <summary>
+        /// Executes migration Operations like Execute and returns one report per executed operation, in the same order.
+        /// Operations which were not run are not reported; a plugin which stops after an operation returned Error
+        /// ends the array with the report of that operation.
+        /// </summary>
+        MigrationOperationReport[] ExecuteWithReport(IMigrationOperation[] Operations);
     }
     public interface IPlugin
     {
@@ -105,6 +139,9 @@
         /// NotNeeded is distinct from OK, so a skipped step is not reported as performed.
         /// </summary>
         OK,
+        /// <summary>
+        /// The reason, if any, is available through IReportingMigrationOperation.ResultMessage.
+        /// </summary>
         Error,
         NotNeeded
     }
@@ -116,4 +153,73 @@
         Migration,
         Unknown
     }
+
+    /// <summary>
+    /// Outcome of a single migration operation as reported by IReportingMigrationPlugin.
+    /// </summary>
+    public sealed class MigrationOperationReport
+    {
+        private IMigrationOperation _Operation;
+        private MigrationResult _Result;
+        private string _Message;
+
+        public MigrationOperationReport( IMigrationOperation Operation, MigrationResult Result, string Message )
+        {
+            this._Operation = Operation;
+            this._Result = Result;
+            this._Message = Message;
+        }
+
+        /// <summary>
+        /// Creates a report and takes the message from the operation when it implements IReportingMigrationOperation.
+        /// </summary>
+        public static MigrationOperationReport Create( IMigrationOperation Operation, MigrationResult Result )
+        {
+            IReportingMigrationOperation Reporting = Operation as IReportingMigrationOperation;
+            return new MigrationOperationReport( Operation, Result, Reporting != null ? Reporting.ResultMessage : null );
+        }
+
+        /// <summary>
+        /// Overall success in the sense of IMigrationPlugin.Execute: false when any report carries Error.
+        /// NotNeeded counts as success; a null or empty array and null entries count as nothing failed.
+        /// </summary>
+        public static bool Succeeded( MigrationOperationReport[] Reports )
+        {
+            if( Reports == null )
+                return true;
+            foreach( MigrationOperationReport Report in Reports )
+            {
+                if( Report != null && Report.Result == MigrationResult.Error )
+                    return false;
+            }
+            return true;
+        }
+
+        public IMigrationOperation Operation
+        {
+            get
+            {
+                return this._Operation;
+            }
+        }
+
+        public MigrationResult Result
+        {
+            get
+            {
+                return this._Result;
+            }
+        }
+
+        /// <summary>
+        /// Explanation of the result, or null when none was given.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this._Message;
+            }
+        }
+    }
 }
